When a storage has no connection string, the exception we throw mentions the storage identifier only as an argument formatted into the message text. Code that catches it and wants to react to a particular storage, or report it as a separate field, has to pick the identifier out of a resource string whose wording may change. Please let handlers read the identifier directly from the exception. It should survive serialization, and data serialized before this should still load. Message texts and existing ways of creating the exception must stay as they are, with no identifier reported where none is known.

GetNoConnectionStringException receives the storage identifier as its own argument, passes it to string.Format together with NoConnectionStringFound_1, and hands only the resulting text to the constructor. After that the identifier exists nowhere except inside the message. A handler that needs to know which storage is misconfigured has to parse prose that comes from a resource, so a reworded or translated template breaks it without any compile error.

The factory already holds the value at the moment the exception is built, so the natural remedy is to keep it there. I give the exception a public read-only StorageIdentifier property with a private setter, and the factory fills it through an object initializer. The string.Format call keeps the same template and argument, so the message comes out exactly as today. The storage configuration code throws whatever this factory returns, so it gains the property without any alteration.

I consider a new constructor taking a message and an identifier, but I decide against it. There is already a constructor taking a string and an Exception, and a second one taking two strings would make a call such as new StorageConfigurationException("text", null) ambiguous, which would stop it compiling. The private setter avoids that and also prevents outside code from changing the identifier after the fact. Putting the value into the Data dictionary of the base exception would be another route, but then each handler needs to know a magic key and cast an object, which is only slightly better than reading the message.

The class has a deserialization constructor that simply forwards to base(info, context). The base class knows nothing about the new property, so without further work the identifier would silently become null once the exception is serialized and read back. I therefore override GetObjectData to write the value under a private constant key after calling the base implementation, and let the deserialization constructor pick it up again. Calling the base first also leaves the handling of a null info argument to it.

Reading needs some care. SerializationInfo.GetString throws a SerializationException when the requested name is absent, and data written by the present class has no such entry. Using it directly would turn an old but perfectly good payload into a failure. I walk the entries instead and assign the property only when the key is found, so older data loads with a null identifier. In the opposite direction, the present constructor asks for nothing of its own, so an additional entry should simply be ignored by it.

Take GetNoConnectionStringException("Metadata"). Under the present lines the result has a message formatted with "Metadata" and nothing else from which to learn the name. Under the new lines the message is the same and StorageIdentifier is "Metadata", and it is still "Metadata" after a round trip through serialization. If the factory is called with null, the property is null too, and the typed AddValue call stores that null as a string entry, which reads back as null.

Create is different: it gets an inner exception, a format and loose arguments, with nothing to say which argument, if any, is a storage identifier. Guessing the first one would be wrong as soon as a caller formats a file name or a provider name. For example, Create(inner, "Cannot read {0}", "settings") keeps its message and inner exception and reports a null StorageIdentifier. The property's documentation states that null means the exception was created without an identifier, so handlers know to expect it.

A test should pin down that the factory sets the identifier and still yields the formatted message, that Create and the plain constructors leave it null, that the value survives GetObjectData followed by deserialization, and that a SerializationInfo without the entry loads without throwing. Existing tests assert that this exception type is thrown for a missing storage; the type does not change, so those assertions keep holding.

@@ -7,6 +7,17 @@
     [Serializable]
     public class StorageConfigurationException : Exception
     {
+        private const string StorageIdentifierKey = "StorageIdentifier";
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the identifier of the storage whose configuration is at fault, or <c>null</c> if the exception was created without one.
+        /// </summary>
+        public string StorageIdentifier { get; private set; }
+
+        #endregion Properties
+
         #region Constructors
 
         /// <summary>
@@ -50,6 +61,15 @@
         protected StorageConfigurationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data serialized before the identifier was recorded has no such entry, and GetString would throw for it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == StorageIdentifierKey)
+                {
+                    StorageIdentifier = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         #endregion Constructors
@@ -57,7 +77,10 @@
         #region Static Methods
         public static StorageConfigurationException GetNoConnectionStringException(string storageIdentifier)
         {
-            return new StorageConfigurationException(string.Format(FrameworkCommonResources.NoConnectionStringFound_1, storageIdentifier));
+            return new StorageConfigurationException(string.Format(FrameworkCommonResources.NoConnectionStringFound_1, storageIdentifier))
+            {
+                StorageIdentifier = storageIdentifier
+            };
         }
 
         public static StorageConfigurationException Create(Exception inner, string format, params object[] arg)
@@ -66,5 +89,24 @@
         }
 
         #endregion Static Methods
+
+        #region Overrides
+
+        /// <summary>
+        /// Sets the <see cref="System.Runtime.Serialization.SerializationInfo"/> with information about the exception, including the storage identifier.
+        /// </summary>
+        /// <param name="info">
+        /// The <see cref="System.Runtime.Serialization.SerializationInfo"/> that receives the serialized object data.
+        /// </param>
+        /// <param name="context">
+        /// The <see cref="System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.
+        /// </param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(StorageIdentifierKey, StorageIdentifier, typeof(string));
+        }
+
+        #endregion Overrides
     }
 }
